The blue error form can only be dismissed with a key press, even though it tells the user to return to Windows. On a touch-only handset, or when the user simply taps the screen, nothing happens and the form stays up. Tapping or clicking anywhere on the form, including on its text, should close it just as a key press does.

Right now the only way out of the form is `OnKeyPress`, which calls `base.OnKeyPress(e)` and then `Close()`. Nothing reacts to the pointer. The header comment says the same thing: any key press closes the form. On a handset without a hardware keypad, or for a user who reaches for the screen by instinct, the form cannot be dismissed. The caller builds it with a message and probably shows it as the last thing before the game goes away, so a dead end here is a real gap.

The form is mostly covered by its labels. `GenericInfo`, `label1`, `TechInfoLabel` and `TechnicalInformation` each span x 4 to 173 and together run from y 4 to 200. A click on text goes to the label that holds the text, not to the form. Overriding only `OnClick` on the form would therefore react only in the thin margins, which would feel broken. I want a tap to close the form wherever it lands. So I override `OnClick` on the form, mirroring the existing `OnKeyPress` override by calling the base method and then `Close()`. I also add one private handler, `ChildClicked`, that closes the form, and I attach it to the `Click` event of all four labels in `InitializeComponent`, next to where they are added to `Controls`. A single handler is better than four lambdas or four subclassed labels. It matches how the rest of the file wires things by hand and keeps the change in one place if the behaviour ever has to change.

`EventArgs` and `EventHandler` live in `System`, which the file does not import yet, so a `using System;` joins the two existing directives. The header comment has to change too, because "any key press closes the form" would become incomplete. I leave the on-screen text "Press any key to return to Windows" as it is. That label is sized at 169 by 37, and a longer sentence could easily overflow it. Keys keep working exactly as before.

Some edge cases. The technical labels start with `Visible = false` and only become visible when a non-null string is passed. While hidden they take no clicks, so a click in that area reaches the form and its `OnClick` still closes it. A click on a label raises only that label's `Click`, not the form's, so `Close()` runs once per tap. A key press followed by a stray tap at most calls `Close()` on a form that is already closing. The caller's `new BlueScreen(message)` is unchanged, and so are both constructors.

For example, with `new BlueScreen("trap")`, a tap at (50, 20) lands on `GenericInfo`. Today nothing happens. With the change, `ChildClicked` runs and the form closes. A tap at (174, 10) misses every label and today also does nothing. With the change, `OnClick` closes the form. A test should check that clicking each label closes the form, including a technical label once it has been made visible, that clicking the bare form closes it, and that a key press still does.

@@ -1,7 +1,8 @@
 /*
  * Shows a small blue error form with a fixed message. The technical heading and text appear only
- * when a non-null string is passed, and any key press closes the form.
+ * when a non-null string is passed, and any key press or a tap/click anywhere on the form closes it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +33,17 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
+			Close();
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+			Close();
+		}
+
+		private void ChildClicked(object sender, EventArgs e)
+		{
 			Close();
 		}
 
@@ -79,6 +91,10 @@
 			this.Controls.Add(this.TechInfoLabel);
 			this.Controls.Add(this.TechnicalInformation);
 			this.Controls.Add(this.label1);
+			this.GenericInfo.Click += new EventHandler(this.ChildClicked);
+			this.TechInfoLabel.Click += new EventHandler(this.ChildClicked);
+			this.TechnicalInformation.Click += new EventHandler(this.ChildClicked);
+			this.label1.Click += new EventHandler(this.ChildClicked);
 			this.ForeColor = Color.White;
 			this.Text = "Error";
 		}
